The text filter control does not keep its filter, its notifications and its display in step. One switch between "show all" and "show specific" reports two state changes, loading saved text reports a change nobody made, and initializing again multiplies the reports. A blank match text is only discovered when something asks whether the control is valid.

Each user action should report once and loading not at all, including when another filter is supplied. Input before any filter arrives should be ignored. A missing match text should be marked beside the box immediately, with the existing message; the control may widen slightly for that. Validity results stay unchanged.

The control writes straight into a shared filter object, so the moment at which it writes and the moment at which it notifies are most of its behaviour. Today those moments are spread over three event handlers and a load routine that attaches two of them. Each piece is reasonable alone, but together they report more changes than the user makes, and the visible state says nothing about whether the input is usable.

The double report comes from the radios. Both have a CheckedChanged handler, both handlers compute Enabled from _radioShowAll, and both call _FireStateChanged. Switching unchecks one radio and checks the other, so both run. Going from "show all" to "show specific" sets Enabled to true twice and notifies twice. The second pass adds no information, yet whoever listens probably repeats its work for it.

The load routine adds a subtler problem. It attaches the radio handlers after applying the saved state, which keeps the first load quiet as far as the radios go. It never detaches them, though. A second Initialize starts with live handlers, so applying the new filter can notify, and then another pair is attached. From then on a single switch runs four handlers and raises four notifications, and a third call would make it six.

Text loading is noisy even the first time. The TextChanged handler is subscribed during construction, so loading a filter whose text is "error" into an empty box copies "error" back into the same filter and raises a state change. Loading a filter with empty text into an empty box raises nothing. Nobody can sensibly rely on a notification that depends on what happened to be in the box, so I am comfortable making loading silent in every case.

For the radios I watch only _radioShowAll. With two radios in one group, any switch in either direction changes that one exactly once, so a single subscription covers both cases. The alternative is to keep both handlers and have each ignore the event when its own radio is being unchecked. That works too, but it retains two nearly identical methods whose agreement has to be maintained, which is the awkwardness I want to get rid of.

All subscriptions then move to _Init, after the default radio has been selected, and happen once per control. Loading is bracketed by an _isLoading flag that the handlers check. I prefer this to detaching and reattaching around the load, because a flag cannot accumulate subscriptions and it silences the text box in the same way as the radios. The flag is cleared in a finally block, so an exception while a value is applied cannot leave the control deaf to later input.

The same check covers the time before a filter exists. At present the text handler casts _filter and writes to the result, so a text change on a control that was never initialized fails with a null reference, while the radios have no handlers yet. After the change both kinds of input are ignored until a filter is present. I know the factory creates this control with the parameterless constructor, and that constructor keeps its signature, so creating the control first and handing it a filter afterwards still works.

Order within one user action matters. The handler writes the new value into the filter first, then refreshes the controls, then notifies once. A listener that reads IsValid from inside the notification therefore sees the filter, the text box and the mark already agreeing. I also derive the text box's enabled state from _radioShowAll instead of from the other radio, so the refresh depends only on the radio whose event has just arrived.

For the blank text I use the platform's ErrorProvider next to the text box. A label under the box would need its own row in the grid-bag layout and would make the control taller even when nothing is wrong. The provider shows an icon with the message as its tooltip, and the message already exists under TextQueryFilterControl_Empty, so no new resource text is required. I turn blinking off, since a mark that flashes while someone clears and retypes text is distracting.

The rule behind the mark must be the rule behind IsValid, or the two will drift apart. I pull it into one predicate: the filter is enabled and the trimmed text has length zero. With the filter enabled and the text "   ", IsValid returns false with the localized message before and after, and now the mark appears as well. With " a " it returns true and the message is empty, both before and after. With the filter disabled, blank text is still valid and the mark is cleared.

IsValid decides from the predicate and not from whether the message is empty. That distinction is deliberate: if the resource lookup ever yields an empty string, today's getter still returns false, and a version that tested the message would suddenly return true. Trimming also stays confined to the check. The filter keeps receiving the text exactly as typed, so " a " is stored with both spaces.

The icon needs space. The control sizes itself to MinimumSize, so an icon drawn past the right end of the text box would probably be clipped wherever the host does not stretch the control. MinimumSize and PreferredSize currently repeat the same calculation, so I move it into one method and add 16 pixels for the icon and 2 for the gap. Where the layout and its margins come to 231 by 64, both properties return 231 by 64 today and 249 by 64 afterwards. The height is unaffected. Hosts that place these controls in a tight column should still be checked for the extra 18 pixels.

The provider is created with the components container, which Dispose already releases, so it needs no separate cleanup. I set it up in _Init because the designer method is marked as not to be modified by hand. When a second filter arrives, the refresh at the end of loading recomputes the mark from that filter, so a mark left over from a blank enabled filter disappears if the next one is disabled or has text.

Tests should count notifications: none for initializing with an enabled filter holding "error", one per radio switch in each direction, one per text change, and the same counts after a second Initialize with a different filter. They should confirm that the first filter no longer changes once the second is loaded, and that changing text before Initialize neither throws nor notifies. For the display, they should check that the mark appears for an enabled filter with "   ", clears on typing "a", and clears on switching to "show all", with IsValid agreeing each time.

@@ -3,9 +3,11 @@
  * into a shared TextFilter object. The constructor builds the grid-bag layout, selects "show all"
  * by default and sizes the control to the layout. Initialize must then be called with a
  * TextFilter; it sets the radio labels and loads the filter's saved text and enabled state. After
- * that, radio switches and text edits update the filter and raise a state-change notification.
+ * that, each radio switch or text edit updates the filter, marks the text box while a needed match
+ * text is missing, and raises one state-change notification. Loading a filter raises none, and
+ * Initialize may be called again with another filter.
  * IsValid checks the current input and sets the error message, and both size properties come from
- * the layout's preferred size plus its margins.
+ * the layout's preferred size plus its margins and the room kept for the mark.
  */
 using System;
 using System.Text;
@@ -34,9 +36,14 @@
     {
         private const uint DefaultWidth = 200;
 
-        /// <summary>
-        /// Holds resource keys rather than display text; IsValid looks this key up in the resource
-        /// manager given to Initialize when the text is empty.
+        // Size in pixels of the missing-text mark and of the gap between it and the text box. Both
+        // size properties keep this room free so that the mark is not cut off.
+        private const int ErrorIconWidth = 16;
+        private const int ErrorIconPadding = 2;
+
+        /// <summary>
+        /// Holds resource keys rather than display text; IsValid and the missing-text mark look
+        /// this key up in the resource manager given to Initialize when the text is empty.
         /// </summary>
         private abstract class Strings
         {
@@ -44,8 +51,8 @@
         }
 
         /// <summary>
-        /// Leaves _filter unset, so Initialize must run before the text can change: the text
-        /// handler casts and writes into _filter without a null check.
+        /// Leaves _filter unset. Until Initialize supplies one, radio switches and text edits are
+        /// ignored: they store nothing and raise no notification.
         /// </summary>
         public TextQueryFilterControl()
         {
@@ -62,24 +69,10 @@
         {
             get
             {
-                bool isValid = false;
-
-                if (!_filter.Enabled)
-                {
-                    _errorMessage = string.Empty;
-                    isValid = true;
-                }
-                else if (_textbox.TextBoxArea.Text.Trim().Length == 0)
-                {
-                    // Example: "   " trims to length 0 and fails here, while " a " passes.
-                    _errorMessage = LocalizationUtils.GetString(_resourceManager, Strings.TextQueryFilterControl_Empty);
-                    isValid = false;
-                }
-                else
-                {
-                    _errorMessage = string.Empty;
-                    isValid = true;
-                }
+                // Decided by the same check as the mark beside the text box, so the two agree.
+                bool isValid = !_IsMatchTextMissing();
+
+                _errorMessage = isValid ? string.Empty : _GetMissingTextMessage();
 
                 return isValid;
             }
@@ -124,19 +117,13 @@
 
         /// <summary>
         /// Same as PreferredSize: the layout's preferred size plus its near/far and top/bottom
-        /// margins.
+        /// margins, and the room for the missing-text mark.
         /// </summary>
         public override System.Drawing.Size MinimumSize
         {
             get
             {
-                // margins, insets, padding
-                int lmWidth, lmHeight;
-
-                lmWidth = gridBagLayout.PreferredLayoutSize().Width + gridBagLayout.HorzFarMargin + gridBagLayout.HorzNearMargin;
-                lmHeight = gridBagLayout.PreferredLayoutSize().Height + gridBagLayout.TopMargin + gridBagLayout.BottomMargin;
-
-                return new System.Drawing.Size(lmWidth, lmHeight);
+                return _GetRequiredSize();
             }
         }
 
@@ -148,44 +135,61 @@
         {
             get
             {
-                // margins, insets, padding
-                int lmWidth, lmHeight;
-
-                lmWidth = gridBagLayout.PreferredLayoutSize().Width + gridBagLayout.HorzFarMargin + gridBagLayout.HorzNearMargin;
-                lmHeight = gridBagLayout.PreferredLayoutSize().Height + gridBagLayout.TopMargin + gridBagLayout.BottomMargin;
-
-                return new System.Drawing.Size(lmWidth, lmHeight);
-            }
-        }
-
-        /// <summary>
-        /// The radio handlers are attached only after the saved state is applied, so loading does
-        /// not write back to the filter or fire a state change. Setting the text does go through
-        /// TextBoxArea_TextChanged, which is subscribed in _Init.
+                return _GetRequiredSize();
+            }
+        }
+
+        /// <summary>
+        /// The layout knows nothing of the missing-text mark, because the error provider draws it
+        /// outside the text box. Its width is therefore added here; the height is not affected.
+        /// </summary>
+        private System.Drawing.Size _GetRequiredSize()
+        {
+            // margins, insets, padding
+            int lmWidth, lmHeight;
+
+            lmWidth = gridBagLayout.PreferredLayoutSize().Width + gridBagLayout.HorzFarMargin + gridBagLayout.HorzNearMargin;
+            lmHeight = gridBagLayout.PreferredLayoutSize().Height + gridBagLayout.TopMargin + gridBagLayout.BottomMargin;
+
+            lmWidth += ErrorIconPadding + ErrorIconWidth;
+
+            return new System.Drawing.Size(lmWidth, lmHeight);
+        }
+
+        /// <summary>
+        /// The handlers stay attached but ignore everything while _isLoading is set, so loading
+        /// does not write back to the filter or fire a state change, however often it runs.
         /// </summary>
         private void _LoadFilterValues()
         {
             TextFilter filter = _filter as TextFilter;
 
-            _textbox.TextBoxArea.Text = filter.Text;
-
-            // Disabled maps to "show all" and enabled maps to "show specific", the inverse of what
-            // the radio handlers write back from _radioShowAll.
-            if (!filter.Enabled)
-            {
-                _radioShowAll.Checked = true;
-            }
-            else
-            {
-                _radioShowSpecific.Checked = true;
-            }
-
-            // Called directly because the radio handlers, which normally call it, are attached
-            // only on the next lines.
+            _isLoading = true;
+            try
+            {
+                _textbox.TextBoxArea.Text = filter.Text;
+
+                // Disabled maps to "show all" and enabled maps to "show specific", the inverse of
+                // what the radio handler writes back from _radioShowAll.
+                if (!filter.Enabled)
+                {
+                    _radioShowAll.Checked = true;
+                }
+                else
+                {
+                    _radioShowSpecific.Checked = true;
+                }
+            }
+            finally
+            {
+                // Reset even if a value could not be applied; otherwise all later input would be
+                // ignored.
+                _isLoading = false;
+            }
+
+            // Called directly because the handlers, which normally lead to it, were ignoring the
+            // changes made above.
             _UpdateControls();
-
-            _radioShowAll.CheckedChanged += new EventHandler(_radioShowAll_CheckedChanged);
-            _radioShowSpecific.CheckedChanged += new EventHandler(_radioShowSpecific_CheckedChanged);
         }
 
         private void _Localize()
@@ -210,7 +214,17 @@
             // touched.
             _radioShowAll.Checked = true;
 
+            // Attached once per control, so calling Initialize again adds no further handlers. Any
+            // switch changes _radioShowAll exactly once, so watching the other radio as well would
+            // only report the same switch twice.
+            _radioShowAll.CheckedChanged += new EventHandler(_radioShowAll_CheckedChanged);
             _textbox.TextBoxArea.TextChanged += new EventHandler(TextBoxArea_TextChanged);
+
+            // No blinking, because the mark can come and go while the user types.
+            _textErrorProvider = new ErrorProvider(components);
+            _textErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _textErrorProvider.SetIconAlignment(_textbox, ErrorIconAlignment.MiddleRight);
+            _textErrorProvider.SetIconPadding(_textbox, ErrorIconPadding);
 
             // Layout must run before MinimumSize is read, since it comes from the layout's
             // preferred size.
@@ -220,69 +234,93 @@
             Size = MinimumSize;
         }
 
+        /// <summary>
+        /// Runs once for every switch between the two radios, in either direction.
+        /// </summary>
         private void _radioShowAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (_filter != null)
-            {
-                TextFilter filter = _filter as TextFilter;
-
-                // Both radio handlers derive Enabled from _radioShowAll. Switching fires both (one
-                // unchecks, one checks), so the result is the same whichever runs last. Each
-                // switch raises _FireStateChanged twice.
-                filter.Enabled = !_radioShowAll.Checked;
-            }
-
-            _UpdateControls();
-            _FireStateChanged();
-        }
-
-        private void _radioShowSpecific_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_filter != null)
-            {
-                TextFilter filter = _filter as TextFilter;
-
-                // Reads _radioShowAll rather than this radio, so both handlers compute the same
-                // Enabled value whichever of them fires last.
-                filter.Enabled = !_radioShowAll.Checked;
-            }
-
-            _UpdateControls();
-            _FireStateChanged();
-        }
-
-        /// <summary>
-        /// Runs after loading and after every radio change, so the text box's enabled state always
-        /// follows the selected radio.
-        /// </summary>
-        private void _UpdateControls()
-        {
-            // The text box can be edited only in "show specific" mode.
-            _textbox.Enabled = _radioShowSpecific.Checked;
-        }
-
-        /// <summary>
-        /// Expects _filter to have been set by Initialize. The text is copied into the filter on
-        /// every keystroke.
+            if (!_AcceptsUserChanges())
+            {
+                return;
+            }
+
+            TextFilter filter = _filter as TextFilter;
+            filter.Enabled = !_radioShowAll.Checked;
+
+            _CompleteUserChange();
+        }
+
+        /// <summary>
+        /// The text is copied into the filter on every keystroke.
         /// </summary>
         private void TextBoxArea_TextChanged(object sender, EventArgs e)
         {
+            if (!_AcceptsUserChanges())
+            {
+                return;
+            }
+
             // The cast cannot fail once Initialize has run, because Initialize rejects any filter
             // that is not a TextFilter.
             TextFilter filter = (_filter as TextFilter);
             // The text is stored exactly as typed, including leading and trailing spaces.
             filter.Text = _textbox.TextBoxArea.Text;
 
+            _CompleteUserChange();
+        }
+
+        /// <summary>
+        /// False before Initialize has supplied a filter and while a filter is being loaded.
+        /// </summary>
+        private bool _AcceptsUserChanges()
+        {
+            return _filter != null && !_isLoading;
+        }
+
+        /// <summary>
+        /// Called after the filter has been written. The controls are brought up to date before
+        /// the notification, so a listener finds filter, text box and mark in agreement.
+        /// </summary>
+        private void _CompleteUserChange()
+        {
+            _UpdateControls();
             _FireStateChanged();
         }
 
         /// <summary>
+        /// Runs after loading and after every user change, so the text box's enabled state and the
+        /// missing-text mark always follow the filter.
+        /// </summary>
+        private void _UpdateControls()
+        {
+            // The text box can be edited only in "show specific" mode.
+            _textbox.Enabled = !_radioShowAll.Checked;
+
+            // An empty message removes the mark.
+            _textErrorProvider.SetError(_textbox, _IsMatchTextMissing() ? _GetMissingTextMessage() : string.Empty);
+        }
+
+        /// <summary>
+        /// Only an enabled filter needs a match text.
+        /// </summary>
+        private bool _IsMatchTextMissing()
+        {
+            // Example: "   " trims to length 0 and counts as missing, while " a " does not.
+            return _filter.Enabled && _textbox.TextBoxArea.Text.Trim().Length == 0;
+        }
+
+        private string _GetMissingTextMessage()
+        {
+            return LocalizationUtils.GetString(_resourceManager, Strings.TextQueryFilterControl_Empty);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is the container the grid-bag layout was created with in
-            // InitializeComponent, so disposing it also releases the layout.
+            // components is the container that the grid-bag layout and the error provider were
+            // created with, so disposing it also releases both of them.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -388,5 +426,16 @@
         private LayoutRadioButton _radioShowAll;
         private Panel pnlRightPlaceholder;
         #endregion
+
+        /// <summary>
+        /// Draws the mark beside the text box while the match text is missing.
+        /// </summary>
+        private ErrorProvider _textErrorProvider;
+
+        /// <summary>
+        /// Set while _LoadFilterValues fills the controls, so that the handlers can tell loading
+        /// from user input.
+        /// </summary>
+        private bool _isLoading;
     }
 }
